The device panel tests pack too much into two long scenarios. One runs from the fuel tank through the power unit and lamp to the turret. The other runs from the switch through the colour lamp to the fireplace. A fault in the first device stops everything after it, so one failure says little about which panels still work. Some checks also miss half of what they describe, such as the light coming back on or the fireplace's state before it starts. We want each area to fail on its own, with every present check kept and those gaps closed.

The two scenarios are each one fact with several subjects. The first builds the house, fills and links the tank, reads the unit's panel and the lamp's panel, then walks off to (10, -10) and tests a turret. The second builds the house with the colour lamp, adds a fireplace, powers everything, and goes through the switch, the lamp colours and the fire in turn. An assertion that fails ends the method, so whatever stands below it is never exercised.

The cost is clearest with the turret. Its part starts right after the lamp's panel is checked for "Working", yet nothing in its own steps refers to the tank, the unit or the lamp. The comment there even says it stands well away from the house. If the link between tank and unit breaks, the turret goes untested for a reason that has nothing to do with it.

The cut I want follows the devices. Lighting the lamp from the tank is one test, and what the unit and lamp panels report is another. The turret, the switch, the colour lamp and the fireplace get one each. The turret's shooting and its upgrade stay together, because the upgrade goes into the slot that holds the rifle ammunition and that sequence is worth keeping as one story.

Splitting by copying the setup would repeat the fuelling steps in the unit, switch and colour lamp tests. Those steps are always the same: add five gasoline cells, open the tank, put the cells in FuelSlot, tap the unit's row, run 0.2 seconds. I put them in PowerHouse, next to House. The start of the game and its 1.1 second wait become NewGame, so no test can forget the wait.

I considered a constructor or a shared fixture that prepares a powered house once. Neither fits. The turret needs no house, the fireplace needs no fuel, and the lamp kind differs between tests. A fixture shared across tests would also let one test's switch or inventory leak into another, whereas today each fact starts its own game. Plain helpers that a test calls only when it needs them keep the setup readable at the top of each method.

The first test deliberately does not use PowerHouse. It has to look between the steps: fuel alone must leave the lamp dark, and only the link may light it. Hiding the fuelling behind a helper would lose that middle state. So it keeps its own cells, its own tap on the row and its own assertions, and only its beginning and the opening of the tank's panel change.

Nearly every section uses a device and then looks up a panel with FindObjectOfType. When the panel does not open, that lookup gives null and the failure appears at the next access as a null reference. I fold the pair into Open, which takes the panel type, passes the hold time through to Use, and asserts that the panel is there. If the switch's long tap opens nothing, the present lines hand a null switchPanel to Text, which dereferences it. With Open the test fails with "ElectricSwitchPanel did not open". The 1.1 second hold for that panel is kept.

The switch section has a real gap. After the first tap it requires "OffState" and a dark lamp, but after the second it only runs 0.2 seconds and moves on to the lamp's panel. Suppose the label sticks at "OffState" while the current does return. The present lines go on to read "Working" from the lamp and never notice the label. The new lines compare ActivityState with "OnState" and require the light object to be active, so the same fault fails there.

The same section also never shows that the lamp was lit before the switch was touched. A dark lamp after the first tap proves little if it was dark all along. I add a check that the light is active straight after PowerHouse, so that turning it off is a change the test has actually seen. The plain lamp is required to be lit 0.2 seconds after the link, and the colour lamp should probably behave the same way on the same house.

The fireplace has a similar hole. Its comment says the slot's label drops from ten logs to nine and that starting hides the button, but the present lines go straight from putting the wood in to tapping StartButton. If the transfer itself lost a log, so that the slot read "9" before the fire began, nothing between those two steps would object. Under the new lines the slot must read "10" and the button must be active before the tap, which makes both the drop and the hiding meaningful.

The turret's upgrade gets the same treatment. Before the upgrade item goes in, the upgrade button must be hidden and the finder's range must be below 30. Otherwise a turret that already had a range of 30 would satisfy the later comparison with no upgrade at all. I compare with less than 30 and do not pin a starting range, because the test is about the upgrade raising the range and the base figure is a balancing matter.

The riskiest assumption is that the fireplace and the turret work without a powered house. The fireplace burns logs and the turret is loaded with rifle ammunition, and neither type is named as an electric device, so I expect they draw no current, but that should be confirmed by a run. The fireplace still gets the full house, since its target point is on the foundation's floor beside the tank and House already provides that floor.

Several comments have to follow. The header says every test builds and powers the house, which stops being true. The remark about five cells mentions the unit's panel, which moves to another test, so that reason belongs in PowerHouse. The turret's comment speaks of a house that is no longer there, and the switch's comment justifies the second tap by the colour step. Each test also needs its own check that TestGame recorded no errors, or the split would weaken that guarantee for all but the last section.

The price is running time, because six games start where two did and the house is built five times. I accept that, since the waits are short and a failure now points at one device. The two old test names disappear, which matters only if some runner filters on them, and that is worth a quick look. All the earlier comparisons remain with the same expected values, including "HasPower", "5" for the fuel, "30" for the ammunition and blue for the lamp.

@@ -2,7 +2,8 @@
  * Drives the device panels the way a player would, through input and UI notifications rather than
  * direct device calls. The player places pieces with the place button, opens a device's panel with
  * the use button, and presses panel widgets by sending OnClick to children found by path. Each
- * test starts a fresh game, waits 1.1 seconds, builds the same house with House, then powers it by
+ * test starts a fresh game with NewGame, which waits 1.1 seconds, and sets up only what it needs.
+ * House builds the same house for every device but the turret, and PowerHouse powers it by
  * putting gasoline cells into the tank's panel and linking the tank to the power unit from that
  * panel. Assertions read label texts and the active state of marker objects, and each test ends by
  * requiring that TestGame recorded no errors.
@@ -41,6 +42,16 @@
         }
 
         /// <summary>
+        /// Starts a fresh game, lets it run for 1.1 seconds and gives its player.
+        /// </summary>
+        private static PlayerViewController NewGame()
+        {
+            var player = Player(TestGame.Start());
+            TestGame.Run(1.1f);
+            return player;
+        }
+
+        /// <summary>
         /// Takes the item in hand from the inventory, as a tap on its quick slot.
         /// </summary>
         private static void Hold(PlayerViewController player, string item)
@@ -79,6 +90,20 @@
             TestGame.Run(seconds);
             player.InputController.InputPlayerBinder.UseButtonPressed(null, false);
             TestGame.Run(0.1f);
+        }
+
+        /// <summary>
+        /// Uses the device, as Use does, and gives the panel that this opens.
+        /// </summary>
+        private static TPanel Open<TPanel>(PlayerViewController player, Vector3 position, Component device, float seconds = 0.1f)
+            where TPanel : Component
+        {
+            Use(player, position, device, seconds);
+            var panel = Object.FindObjectOfType<TPanel>();
+            // A device that opens nothing fails here, with the panel's name, and not later on a
+            // null panel.
+            Assert.True(panel != null, typeof(TPanel).Name + " did not open");
+            return panel;
         }
 
         private static void Tap(Component panel, string path)
@@ -129,21 +154,34 @@
             Place(player, lamp, Inside, TestGame.Ground(0.75f, 1.35f, 2f));
         }
 
-        [Fact]
-        public void CellsPutInTheTankAndItsLinkLightTheLampAndTheTurretShootsTheKindsEnabled()
-        {
-            var player = Player(TestGame.Start());
-            TestGame.Run(1.1f);
+        /// <summary>
+        /// Powers the house built by House, for tests that need the current only as a start: cells
+        /// go into the tank and the tank is linked to the power unit, both from the tank's panel.
+        /// </summary>
+        private static void PowerHouse(PlayerViewController player)
+        {
+            // Five cells, so the unit's panel can be checked for the text "5".
+            player.GlobalPlayer.InventoryController.PlayerInventory.AddItem("gasoline_cell", 5);
+            var tankPanel = Open<FuelTankPanel>(player, Inside, Object.FindObjectOfType<FuelTankInteractive>());
+            Put(player, "gasoline_cell", tankPanel.transform.Find("FuelSlot"));
+            Tap(tankPanel, "Units/" + Object.FindObjectOfType<PowerControlUnitInteractive>().Id);
+            // The current needs a moment to reach the devices.
+            TestGame.Run(0.2f);
+        }
+
+        [Fact]
+        public void CellsPutInTheTankAndItsLinkLightTheLamp()
+        {
+            var player = NewGame();
             House(player, "lamp_interior_1");
             var tank = Object.FindObjectOfType<FuelTankInteractive>();
             var unit = Object.FindObjectOfType<PowerControlUnitInteractive>();
             var lamp = Object.FindObjectOfType<ElectricHomeLampInteractive>();
-            // Five cells, so the tank's slot and the unit's panel can both be checked for the text
-            // "5".
+            // The tank is filled and linked step by step here, not with PowerHouse, so the lamp can
+            // be checked between the two; five cells, so the slot can be checked for the text "5".
             player.GlobalPlayer.InventoryController.PlayerInventory.AddItem("gasoline_cell", 5);
 
-            Use(player, Inside, tank);
-            var tankPanel = Object.FindObjectOfType<FuelTankPanel>();
+            var tankPanel = Open<FuelTankPanel>(player, Inside, tank);
             Put(player, "gasoline_cell", tankPanel.transform.Find("FuelSlot"));
             Assert.Equal(5, tank.GetFuelAmount());
             Assert.Equal("5", Text(tankPanel, "FuelSlot/Amount"));
@@ -158,22 +196,37 @@
             TestGame.Run(0.2f);
             Assert.True(lamp.LightObject.gameObject.activeSelf);
 
-            Use(player, Inside, unit);
-            var unitPanel = Object.FindObjectOfType<PowerControlUnitPanel>();
+            Assert.Empty(TestGame.Errors);
+        }
+
+        [Fact]
+        public void TheUnitAndLampPanelsReportThePowerOfTheHouse()
+        {
+            var player = NewGame();
+            House(player, "lamp_interior_1");
+            PowerHouse(player);
+
+            var unitPanel = Open<PowerControlUnitPanel>(player, Inside, Object.FindObjectOfType<PowerControlUnitInteractive>());
             // The unit's panel reports power and the fuel amount it draws from the linked tank.
             Assert.Equal("HasPower", Text(unitPanel, "PowerState"));
             Assert.Equal("5", Text(unitPanel, "FuelAmount"));
-            Use(player, Inside, lamp);
-            Assert.Equal("Working", Text(Object.FindObjectOfType<ElectricConsumerPanel>(), "WorkState"));
-
-            // The turret stands well away from the house, at (10, -10), facing along z towards
+            var lampPanel = Open<ElectricConsumerPanel>(player, Inside, Object.FindObjectOfType<ElectricHomeLampInteractive>());
+            Assert.Equal("Working", Text(lampPanel, "WorkState"));
+            Assert.Empty(TestGame.Errors);
+        }
+
+        [Fact]
+        public void TheTurretShootsTheKindsEnabledAndTakesTheUpgrade()
+        {
+            var player = NewGame();
+
+            // The turret stands alone, with no house built, at (10, -10), facing along z towards
             // (10, -7).
             var turretStand = TestGame.Ground(10f, -10f);
             Place(player, "turret", turretStand, TestGame.Ground(10f, -7f));
             var turret = Object.FindObjectOfType<TurretController>();
             player.GlobalPlayer.InventoryController.PlayerInventory.AddItem("ammo_rifle", 30);
-            Use(player, turretStand, turret);
-            var turretPanel = Object.FindObjectOfType<TurretPanel>();
+            var turretPanel = Open<TurretPanel>(player, turretStand, turret);
             Put(player, "ammo_rifle", turretPanel.transform.Find("AmmoSlot"));
             Assert.Equal("30", Text(turretPanel, "AmmoSlot/Amount"));
             // The fox is spawned 8 units along z from the turret and found again by exact equality
@@ -193,6 +246,10 @@
             TestGame.Run(2f);
             Assert.True(fox.Stats.Health < 40);
 
+            // With only ammo in the slot there is nothing to upgrade with, and the range is still
+            // below the upgraded one.
+            Assert.False(turretPanel.transform.Find("UpgradeButton").gameObject.activeSelf);
+            Assert.True(turret.TargetFinder.MaxRange < 30f);
             // The upgrade and the ammo left change places in the turret's one slot.
             player.GlobalPlayer.InventoryController.PlayerInventory.AddItem("turret_upgrade_1", 1);
             Put(player, "turret_upgrade_1", turretPanel.transform.Find("AmmoSlot"));
@@ -206,39 +263,42 @@
         }
 
         [Fact]
-        public void TheSwitchPanelSwitchesTheLightTheColourLampTakesItsColoursAndTheFireplaceStarts()
-        {
-            var player = Player(TestGame.Start());
-            TestGame.Run(1.1f);
+        public void TheSwitchPanelSwitchesTheLightOffAndOn()
+        {
+            var player = NewGame();
             House(player, "lamp_interior_rgb_1");
-            // The fireplace goes on the floor at (0.75, 0.75), beside the tank.
-            Place(player, "fireplace", Inside, TestGame.Ground(0.75f, 0.75f, 0.8f));
-            var inventory = player.GlobalPlayer.InventoryController.PlayerInventory;
-            inventory.AddItem("gasoline_cell", 5);
-            Use(player, Inside, Object.FindObjectOfType<FuelTankInteractive>());
-            var tankPanel = Object.FindObjectOfType<FuelTankPanel>();
-            Put(player, "gasoline_cell", tankPanel.transform.Find("FuelSlot"));
-            Tap(tankPanel, "Units/" + Object.FindObjectOfType<PowerControlUnitInteractive>().Id);
-            TestGame.Run(0.2f);
+            PowerHouse(player);
 
             var lamp = Object.FindObjectOfType<ElectricHomeRgbLampInteractive>();
+            // The lamp must be lit first, or its going dark below would show nothing.
+            Assert.True(lamp.LightObject.gameObject.activeSelf);
             // A hold of 1.1 seconds is the long tap, which opens the switch's panel; the switch
             // stays on, as ActivityState shows.
-            Use(player, Inside, Object.FindObjectOfType<ElectricSwitchInteractive>(), 1.1f);
-            var switchPanel = Object.FindObjectOfType<ElectricSwitchPanel>();
+            var switchPanel = Open<ElectricSwitchPanel>(player, Inside, Object.FindObjectOfType<ElectricSwitchInteractive>(), 1.1f);
             Assert.Equal("HasPower", Text(switchPanel, "PowerState"));
             Assert.Equal("OnState", Text(switchPanel, "ActivityState"));
             // One tap turns the switch off and the lamp goes dark; the second tap turns it back on
-            // so the lamp has power for the colour step.
+            // and the lamp lights again.
             Tap(switchPanel, "SwitchButton");
             TestGame.Run(0.2f);
             Assert.Equal("OffState", Text(switchPanel, "ActivityState"));
             Assert.False(lamp.LightObject.gameObject.activeSelf);
             Tap(switchPanel, "SwitchButton");
             TestGame.Run(0.2f);
-
-            Use(player, Inside, lamp);
-            var lampPanel = Object.FindObjectOfType<RgbLampConsumerPanel>();
+            Assert.Equal("OnState", Text(switchPanel, "ActivityState"));
+            Assert.True(lamp.LightObject.gameObject.activeSelf);
+            Assert.Empty(TestGame.Errors);
+        }
+
+        [Fact]
+        public void TheColourLampTakesTheColourPicked()
+        {
+            var player = NewGame();
+            House(player, "lamp_interior_rgb_1");
+            PowerHouse(player);
+
+            var lamp = Object.FindObjectOfType<ElectricHomeRgbLampInteractive>();
+            var lampPanel = Open<RgbLampConsumerPanel>(player, Inside, lamp);
             Assert.Equal("Working", Text(lampPanel, "WorkState"));
             // Colors/2 picks blue; the run of 4.2 seconds gives the lamp time to reach it before
             // the exact comparison.
@@ -246,11 +306,25 @@
             TestGame.Run(4.2f);
             Assert.Equal(Color.blue, lamp.LightObject.color);
 
+            Assert.Empty(TestGame.Errors);
+        }
+
+        [Fact]
+        public void TheFireplaceStartsWithTheLogsPutIn()
+        {
+            var player = NewGame();
+            House(player, "lamp_interior_1");
+            // The fireplace goes on the floor at (0.75, 0.75), beside the tank. It burns logs, so
+            // the house is left without power.
+            Place(player, "fireplace", Inside, TestGame.Ground(0.75f, 0.75f, 0.8f));
+
             var fireplace = Object.FindObjectOfType<FireplaceInteractive>();
-            Use(player, Inside, fireplace);
-            var firePanel = Object.FindObjectOfType<FireplacePanel>();
+            var firePanel = Open<FireplacePanel>(player, Inside, fireplace);
             // The new game's ten logs go into the fireplace, and the fire takes one at its start.
             Put(player, "wood", firePanel.GetComponentInChildren<ItemHolderSlotViewController>());
+            // Until then all ten are in the slot and the start button is there to be pressed.
+            Assert.Equal("10", Text(firePanel.GetComponentInChildren<ItemHolderSlotViewController>(), "Amount"));
+            Assert.True(firePanel.transform.Find("StartButton").gameObject.activeSelf);
             // Starting hides the start button, and the slot's label drops from ten logs to nine.
             Tap(firePanel, "StartButton");
             Assert.True(fireplace.GetWorkStatus().OnProgress);
